Goods lines carry the destination country name and the second legal unit name, but have nowhere to keep the matching codes. When a declaration brings those codes they are lost, and only the names survive. Each name should sit beside its code, as origin and use already do.

The record pairs coded fields with Chinese name fields. natCd goes with natCdName, useCd with useCdName, lawfUnitcd with lawfUnitcdName, and dclCurrCd with dclCurrCdName. Two name fields break that pattern. destinationNatcdName and secdLawfUnitcdName exist, but there is no destinationNatcd or secdLawfUnitcd property. secdLawfQty is there as well, so the second legal quantity has a value and a unit name but no unit code. Any producer that sends the codes has nothing to bind them to. They are probably dropped by the serializer's default handling of unknown members. A caller that needs the code for the destination country or for the second unit, for example to resubmit or to look the name up again, cannot get it back from this record.

The fix is to add the two missing code properties. They are string properties like every other field, named to match the existing name fields by dropping the Name suffix. That is the naming the file uses throughout, so a payload following the same convention fills them without further mapping. I am not deriving names from codes, or codes from names. The header says the name fields are never derived here, and that stays true. destinationNatcd goes next to natCd because both reference the COUNTRY dictionary. secdLawfUnitcd goes next to secdLawfUnitcdName and secdLawfQty, so the second legal unit fields read as one group. I also reword those two name comments to point at their codes.

Adding properties is compatible. The list of these items kept by the data class still compiles. Existing properties keep their names and types. Records filled today simply carry null in the two new fields. Nothing enforces that a code and its name agree. That is consistent with the rest of the class.

Example: a goods line arrives with destinationNatcd "142", destinationNatcdName "中国", secdLawfUnitcd "035", secdLawfUnitcdName "千克" and secdLawfQty "12.5". Today only the two names and the quantity are kept, and the codes vanish. After the change, all five values are held. A test should round-trip such a line and check that both codes come back unchanged.

@@ -85,6 +85,11 @@
         public string natCd { get; set; }
 
         /// <summary>
+        /// 目的国（地区） 参考字典：COUNTRY
+        /// </summary>
+        public string destinationNatcd { get; set; }
+
+        /// <summary>
         /// 法定第一数量
         /// </summary>
         public string lawfQty { get; set; }
@@ -131,12 +136,17 @@
         public string useCdName { get; set; }
 
         /// <summary>
-        /// 目的国名称
+        /// 目的国名称 对应 destinationNatcd
         /// </summary>
         public string destinationNatcdName { get; set; }
 
         /// <summary>
-        /// 第二法定计量单位名称
+        /// 第二法定计量单位 参考字典：UNIT
+        /// </summary>
+        public string secdLawfUnitcd { get; set; }
+
+        /// <summary>
+        /// 第二法定计量单位名称 对应 secdLawfUnitcd
         /// </summary>
         public string secdLawfUnitcdName { get; set; }
 
